A select query built from an array of entity definitions always has its row limit stuck at -1, meaning all rows, because none can be given. Callers should be able to state a maximum when creating such a query. Queries created without one must behave as today.

The query keeps its limit in m_RowLimit, which starts at -1. The constructor that takes entities and joins stores the attribute expression, the entities, the joins, the conditional and the order specifications, and never touches that field. The factory already builds queries from a table reference with a rowLimit argument, while its entity form passes five arguments and no limit. So the need comes from a missing way in: the field exists for every query, but the entity form cannot fill it.

I add a second entity constructor that takes the same five arguments plus rowLimit, hands the five to the existing constructor and then sets m_RowLimit. Chaining matters here, because whatever the existing constructor does with its arguments then applies to both forms without a second copy. Adding an optional parameter to the existing constructor would be shorter, but it changes the signature that already compiled callers bind to. A public setter would let the limit move after the query has produced its SQL, which probably sits badly with text that gets cached.

Take an entity query that should return at most 50 rows. Under the present lines the five arguments are stored and m_RowLimit stays -1, with no place to put the 50. With the new constructor the same five values are stored and m_RowLimit becomes 50. Passing -1 leaves the query in the same state as the five-argument form. The value is stored as given, so 0 or another negative number is neither rejected nor translated. The comment on the field speaks of a single row-limit constructor, which stops being true, so it has to be reworded.

This only lets the query carry the limit. Whether the generated SQL applies it depends on the code that reads the value, and that still has to be checked for each provider. The factory also needs its own entry point before its users can benefit. A test should pin down that the limit is 50 when 50 is passed, that it is -1 through the five-argument form, and that the entities and order specifications arrive unchanged through the new one.

@@ -39,7 +39,8 @@
 		/// </summary>
 		private bool                                    m_Cacheable = true;
 		/// <summary>
-		/// Stays -1 unless the row-limit constructor supplies another value.
+		/// Stays -1 (all rows) unless one of the row-limit constructors, for entity arrays or for
+		/// table references, supplies another value.
 		/// </summary>
 		private int                                     m_RowLimit = -1;
 
@@ -127,6 +128,22 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="attributeExpression"></param>
+		/// <param name="entities"></param>
+		/// <param name="joins"></param>
+		/// <param name="conditional"></param>
+		/// <param name="orderSpecifications"></param>
+		/// <param name="rowLimit">The maximum number of rows to return (-1 means all)</param>
+		public SelectQuery(IAttributeExpression attributeExpression, IEntityDefinition[] entities, IJoin[] joins, IConditional conditional, IOrderSpecification[] orderSpecifications, int rowLimit)
+			: this(attributeExpression, entities, joins, conditional, orderSpecifications)
+		{
+			// The chained constructor checks and stores everything except the limit.
+			m_RowLimit = rowLimit;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="attributeExpression"></param>
 		/// <param name="tableReference"></param>
 		/// <param name="conditional"></param>
 		/// <param name="orderSpecifications"></param>
